The amount badge on an inventory icon always writes the full count, so large stacks produce ever longer text in a small counter. Let designers set, per icon, the highest number written out, with anything above it shown as that number plus "+". Icons left unconfigured must look as they do today.

SetQuantity stores the value it is given and writes quantity.ToString() straight into _itemAmountText. The length of the label therefore follows the stack size with no limit: 7 gives "7", 100 gives "100" and 12500 gives "12500". The badge sits on an icon, so its space is probably tight, and the serialized fields next to it offer only the holder and the text component, nothing that influences how the number is written.

I want the limit to be a serialized number beside those two fields, because how many digits fit depends on the prefab's layout and not on the code. A fixed constant would impose one answer on every icon and change what existing ones show. Clamping quantity itself would be worse: the same field is the real count, and DecreaseQuantity has to step down from the true value. The inventory view also passes the model's item quantity into SetQuantity, and that number should be kept exactly. So only the text is shortened, in a small helper that SetQuantity uses when it fills the label.

Zero is the default and means no limit, and I treat negative settings the same way so that a mistyped value cannot produce an odd label. Existing prefabs have no saved value for the setting, so they get zero and keep writing every count in full. With the limit at 99, a quantity of 99 still reads "99", while 100 and 12500 both read "99+" where they read "100" and "12500" today. The comparison is strict, so the plus sign appears only when there really are more items than the number says.

RefreshShowCounter still runs after the text is set and works from the stored quantity, so the limit has no say in when the counter appears. A test should pin the boundary at 99 and 100 with a limit of 99, the full "12500" with the limit at zero, and a decrease from 100 to 99 that turns "99+" back into "99". That last case proves the stored count is never clamped. The duplicate icon that the item handler fills through InitByCopy is probably cloned from the same prefab and so carries the same limit, which still has to be checked.

@@ -27,6 +27,9 @@
     private GameObject _itemAmountHolder;
     [SerializeField]
     private Text _itemAmountText;
+    [SerializeField]
+    [Tooltip("Highest amount written out in full, larger amounts show as this number followed by +. Zero or less means no limit.")]
+    private int _maxDisplayedAmount = 0;
 
     public ItemModel itemModel { get; private set; }
     public InventoryView inventoryView { get; private set; }
@@ -163,10 +166,23 @@
         SetQuantity(quantity);
     }
 
+    /// <summary>
+    /// Only the label is shortened; the stored quantity always stays exact.
+    /// </summary>
+    private string GetAmountLabel ()
+    {
+        // For example, with a limit of 99, a quantity of 99 gives "99" and 100 gives "99+".
+        if (_maxDisplayedAmount > 0 && quantity > _maxDisplayedAmount)
+        {
+            return _maxDisplayedAmount.ToString() + "+";
+        }
+        return quantity.ToString();
+    }
+
     public void SetQuantity (int value)
     {
         quantity = value;
-        _itemAmountText.text = quantity.ToString();
+        _itemAmountText.text = GetAmountLabel();
         RefreshShowCounter();
 
     }
